The boss tests cover the boss's fire rain away from its line, but only when a test holds the boss in place. Its other magic, the call wave, is only checked after a fire spell knocks the boss off its line. Nothing shows that the default boss casts it on its own and then walks on. The line x 0.6, the two call-wave clone names and the reflection on the private speed field are also repeated by hand. A renamed field would fail as a bare null reference. The wanted outcome is one shared way to express these, a test for the call wave away from the line, and error checks in every boss test.

The test class drives stage 25 and reads the boss's progress in three ways: its x against 0.6, the sounds that have played, and the clones that appear in the scene. The line at 0.6 is written out as `boss.transform.position.x <= 0.6f` three times. The two call-wave clone names are joined with `??` twice, once inside `Assert.Null` and once inside a `RunUntil`. The last test reaches the private `moveSpeed` through `GetField` and calls `SetValue` on the result with no check.

The real gap is in what is covered. The boss has two kinds of magic. With `isHZBoss` set to false, the last test holds the boss still with a zero speed, waits up to 80 s for `FireRain(Clone)`, and then shows that it moves on. The default kind is the call wave, and the only test that reaches it does so indirectly. The boss stands at its line for 18 s with no wave, a fire spell pushes it back, and a wave appears within 8 s. That shows the wave needs the boss off its line. It does not show that a boss which never reached its line casts one and then walks on, which is what the fire-rain test shows for the other kind. The call-wave side of the same rule has no direct test.

I want a test that mirrors the fire-rain one for the default boss. It leaves `isHZBoss` as the stage sets it and zeroes the speed right after `WaitForStart`. It waits up to 80 s for either call-wave clone, then gives the negative speed and expects x to shrink over 4 s. The 80 s bound and the -0.15 speed come straight from the fire-rain test, so the two cases stay comparable, and any difference between them comes from the kind of magic.

Writing that test by hand would add a second copy of the reflection and a third copy of the wave lookup. So I am adding three small members next to the existing `Castle` accessor. `BossLineX` holds 0.6. `AtLine` compares the boss's x with it using the same `<=` the tests use now. `CallWave` returns the first of the two wave clones, or null. A static helper sets the private speed. The helper looks the field up with the same binding flags and asserts that the `FieldInfo` is not null before calling `SetValue`. Today, if the field were renamed, `GetField` would return null and the test would stop with a NullReferenceException on `SetValue`. With the assertion it fails on the lookup instead. The check sits inside the helper because the helper is the only place the field name appears.

I also considered keeping the literal 0.6 and the inline `??` expressions and only adding the new test. That keeps the change narrower, but the new test would then need the clone names a third time. The line and the wave lookup mean the same thing in every test, and one name for each makes the tests read as what they check. The comments in the tests that say "x 0.6" stay true, because the constant has that value. The header comment says progress is read from the boss's x against 0.6, so I am mending it to name the line constant as well.

The existing waits become `RunUntil(() => AtLine(boss), 15)` and `RunUntil(() => AtLine(boss), 5)`, and their meaning does not change. For a boss at x 0.6 both the old and the new condition give true. At x 0.61 both give false. At 0.59 both give true. The 18 s check in the soldier test becomes `Assert.Null(CallWave())`, which asks the same question of the same two names in the same order. The wave wait there becomes `RunUntil(() => CallWave() != null, 8)`.

The fire-rain test gains one sharper check. Right after the fire rain appears, it asserts `Assert.False(AtLine(boss))`. The test's title promises that the boss is away from its line, but nothing in it checks that. The new call-wave test makes the same assertion. Since the boss is held from the moment the fight starts, and the other tests show it still walking down toward 0.6 after `WaitForStart`, its x at that point is probably still above 0.6. If the boss ever spawned already at its line, both tests would now say so plainly instead of passing for the wrong reason.

Neither of the last two tests checks `EngineHost.Errors`, while the other three end with `Assert.Empty(EngineHost.Errors)`. The fire-rain test currently ends at the x comparison. An exception logged while the boss casts or walks on would go unnoticed there, so both tests now end with the same error check.

I thought about edge cases. `CallWave` relies on the `??` that the soldier test already uses on `GameObject.Find` results, so I am not changing how that lookup behaves. The new test does not touch `isHZBoss`, so it depends on stage 25 choosing the call wave by default. The soldier test probably already depends on that, since it sees a call wave with the flag untouched. The negative speed in both tests still moves the boss toward smaller x, as the existing comment states. The new test only asserts that x ends lower than it was when the wave appeared.

As an example, take the new test with the boss held at some start x above 0.6, say 1.0. Under the current lines there is no test that would notice if the default boss never cast a call wave while held there. With the new test, `RunUntil` returns false after 80 s and the assertion fails. If the wave appears, `AtLine` gives false because 1.0 > 0.6. The -0.15 speed then has to bring x below 1.0 within 4 s, or the last x assertion fails.

Nothing the other tests rely on changes. `Castle`, the test names and the shared base members stay as they are. The new members are private to the class, and the assertions that existed before are all still there, now spelled through the helpers.

@@ -1,7 +1,7 @@
 /*
  * Plays stage 25, which holds a BossAI3d, and checks how the boss moves, attacks, answers spells
- * and dies. Progress is read from the boss's x against 0.6, played sound names, tagged effects and
- * spawned clones. RunUntil bounds each wait in seconds.
+ * and dies. Progress is read from the boss's x against its line at 0.6 (BossLineX), played sound
+ * names, tagged effects and spawned clones. RunUntil bounds each wait in seconds.
  */
 using System.Linq;
 using System.Reflection;
@@ -12,6 +12,22 @@
 public class BossTests : GameTest
 {
 	static Castle Castle => Camera.main.GetComponent<Castle>();
+
+	// The x the boss walks down to and holds while it attacks the castle.
+	const float BossLineX = 0.6f;
+
+	static bool AtLine(BossAI3d boss) => boss.transform.position.x <= BossLineX;
+
+	// Either of the two call waves the boss can cast, or null while neither is out.
+	static GameObject CallWave() => GameObject.Find("BossCallWave0(Clone)") ?? GameObject.Find("BossCallWave1(Clone)");
+
+	// Sets the private moveSpeed. A renamed field fails here instead of as a null reference.
+	static void SetMoveSpeed(BossAI3d boss, float value)
+	{
+		FieldInfo speed = typeof(BossAI3d).GetField("moveSpeed", BindingFlags.NonPublic | BindingFlags.Instance);
+		Assert.NotNull(speed);
+		speed.SetValue(boss, value);
+	}
 
 	[Fact]
 	public void The_final_boss_falls_to_arrows_every_enemy_dies_with_it_and_the_win_is_recorded()
@@ -48,7 +64,7 @@
 		WaitForStart();
 		BossAI3d boss = Find<BossAI3d>();
 		EnemyAI2d life = boss.GetComponent<EnemyAI2d>();
-		Assert.True(RunUntil(() => boss.transform.position.x <= 0.6f, 15));
+		Assert.True(RunUntil(() => AtLine(boss), 15));
 		Assert.True(Played.Count(s => s == "sound30") > 5);
 		Assert.True(RunUntil(() => Castle.life < Castle.totalLife, 5));
 		Assert.Contains("sound28", Played);
@@ -64,7 +80,7 @@
 		life.HitByMagic_Ice(1, 1);
 		Run(Frame);
 		Assert.NotNull(GameObject.FindWithTag("Immune"));
-		Assert.True(RunUntil(() => boss.transform.position.x <= 0.6f, 5));
+		Assert.True(RunUntil(() => AtLine(boss), 5));
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -83,13 +99,13 @@
 		// Both soldiers are removed so that nothing keeps the boss from its line.
 		Object.Destroy(soldiers[0].gameObject);
 		soldiers[1].BeInjured(10000);
-		Assert.True(RunUntil(() => boss.transform.position.x <= 0.6f, 5));
+		Assert.True(RunUntil(() => AtLine(boss), 5));
 		Run(18);
 		// Standing at its line for 18 s, the boss casts no call wave. The fire spell below pushes
 		// it back off the line, and then a wave appears.
-		Assert.Null(GameObject.Find("BossCallWave0(Clone)") ?? GameObject.Find("BossCallWave1(Clone)"));
+		Assert.Null(CallWave());
 		boss.GetComponent<EnemyAI2d>().HitByMagic_Fire(1, 1);
-		Assert.True(RunUntil(() => (GameObject.Find("BossCallWave0(Clone)") ?? GameObject.Find("BossCallWave1(Clone)")) != null, 8));
+		Assert.True(RunUntil(() => CallWave() != null, 8));
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -100,15 +116,35 @@
 		WaitForStart();
 		BossAI3d boss = Find<BossAI3d>();
 		boss.isHZBoss = false;
-		FieldInfo speed = typeof(BossAI3d).GetField("moveSpeed", BindingFlags.NonPublic | BindingFlags.Instance);
 		// Zeroing the private moveSpeed holds the boss in place while the test waits up to 80 s
 		// for its fire rain.
-		speed.SetValue(boss, 0f);
+		SetMoveSpeed(boss, 0f);
 		Assert.True(RunUntil(() => GameObject.Find("FireRain(Clone)") != null, 80));
+		Assert.False(AtLine(boss));
 		// A negative speed then moves it toward smaller x.
-		speed.SetValue(boss, -0.15f);
+		SetMoveSpeed(boss, -0.15f);
 		float x = boss.transform.position.x;
 		Run(4);
 		Assert.True(boss.transform.position.x < x);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void Away_from_its_line_the_boss_walks_on_once_its_call_wave_is_cast()
+	{
+		Battle(25);
+		WaitForStart();
+		BossAI3d boss = Find<BossAI3d>();
+		// isHZBoss stays as stage 25 sets it, so the magic awaited is a call wave, not fire rain.
+		// The boss is held in place from the start, so it never reaches its line.
+		SetMoveSpeed(boss, 0f);
+		Assert.True(RunUntil(() => CallWave() != null, 80));
+		Assert.False(AtLine(boss));
+		// A negative speed then moves it toward smaller x.
+		SetMoveSpeed(boss, -0.15f);
+		float x = boss.transform.position.x;
+		Run(4);
+		Assert.True(boss.transform.position.x < x);
+		Assert.Empty(EngineHost.Errors);
 	}
 }
